When a metrology read from the meter fails partway, the settings object is left holding some new values from the device and some old ones. A failed read should leave every value as it was before, so nobody displays, compares or writes back a mixed set.

GetAllConfigure reads the enabled items in a fixed order, LED1, electrical, meter constant, active mode, then timeout, and returns false at the first failed Get. Its own summary admits the weakness: fields read before that point keep their new values, and later ones keep their old ones. The caller only learns that the read failed, not that the object now describes neither the device nor the earlier configuration. That matters because the same object is later written to a meter through SetAllConfigure and compared with another instance through CompareTo.

Suppose MeterConstant holds 1000 and ConstantTimeOut holds 360, the device has 2000 for the constant, and the timeout read fails. Today the call returns false with MeterConstant at 2000 and ConstantTimeOut at 360. With the new behaviour it still returns false, but MeterConstant is back at 1000 and ConstantTimeOut stays 360. If all reads succeed, the result is true and the device values stay, exactly as now.

I could hold each value in a local and assign them all at the end, but that touches every item and is easy to forget when a new one is added. Instead I keep the reading sequence as it is, under a private ReadEnabledItems, and let GetAllConfigure take a snapshot first and put it back on a false result. Copy already duplicates flags and values between instances and leaves the meter reference alone, so it serves in both directions, and the parameterless constructor is enough for the snapshot.

Some limits are worth stating. The fields still change while the read is running; only the outcome after a failure differs. An exception thrown during a read passes through as before, without the restore, since this is about reads that report failure. The callers branch on the returned bool, so their code needs no change. The summary and the file header have to describe the new outcome. A test should make a late item fail after earlier ones succeed and check that all five values are unchanged, then check that a complete read keeps the new values.

@@ -3,7 +3,8 @@
  * connection. Each value sits beside a public flag that selects whether it is included.
  * GetAllConfigure reads the selected items into the private fields, and SetAllConfigure writes the
  * field values back. Both methods walk the items in the same fixed order and stop at the first
- * failure. Copy duplicates the flags and values between instances. CompareTo orders two instances
+ * failure, and a failed read puts the earlier values back. Copy duplicates the flags and values
+ * between instances. CompareTo orders two instances
  * by each flag and then by the value only where that flag is on.
  */
 using System;
@@ -102,11 +103,28 @@
         /// <summary>
         /// Reads each enabled item in this order: LED1, electrical, meter constant, active mode,
         /// then timeout. Each read sets the OBIS code and attribute 2 on the shared object and
-        /// calls Get. Returns false at the first failed Get. Fields read before that point keep
-        /// their new values, and later fields keep their old ones. Returns true when every enabled
+        /// calls Get. Returns false at the first failed Get, with every value put back to what it
+        /// was before the call. Returns true when every enabled
         /// item was read, including the case where no flag is on.
         /// </summary>
         public bool GetAllConfigure(DLMSOperator dlmsoper)
+        {
+            MetrologyConfigure previous = new MetrologyConfigure();
+            previous.Copy(this);
+            if (this.ReadEnabledItems(dlmsoper))
+            {
+                return true;
+            }
+            // Some items may already hold device values, so go back to the consistent set.
+            this.Copy(previous);
+            return false;
+        }
+
+        /// <summary>
+        /// Does the reads for GetAllConfigure and stores each value as it arrives. After a failure
+        /// the fields can be a mix of new and old values, which GetAllConfigure then undoes.
+        /// </summary>
+        private bool ReadEnabledItems(DLMSOperator dlmsoper)
         {
             if (dlmsoper is DLMSOperator)
             {
